When config.ini exists but lacks the TAB/ or RED/ marker, startup deletes it and writes the seven default entries. Any server address, database name, user or other value already in the file is silently lost. One missing marker is enough to reset a working installation to the factory server and database. Startup should repair such a file instead: keep every line already there and add only the default entries whose keys are missing. A missing file should still get the full default set. A failure while reading the file during repair should show the existing error dialog rather than crash.

Today Main has three paths. If config.ini exists beside the executable and its text contains both "TAB/" and "RED/", the login form starts. If the file is missing, a seven-entry string array is written and the form starts. If the file exists but lacks either marker, the rewrite branch calls File.Delete and then File.WriteAllLines with its own copy of the same seven entries. That branch never looks at what the file held. A file with a custom SERVER/ line and a TAB/ line but no RED/ line comes out with SERVER/192.168.1.11 and TAB/0. The user's connection settings are gone, and nothing tells them.

The defaults are also written out twice, once in each branch. A comment in the missing-file branch asks the maintainer to change both together. That is a sign the list wants a single home, and the repair I need has to consult that list too.

What I want is a merge. The file's existing lines stay in their order, and each default entry whose key prefix starts none of those lines is appended. The key prefix is the part up to and including the slash, for example "TAB/" or "SERVER/". I will move the defaults into one static readonly array, zadano, next to Main. I will add a small helper, Dopuni, that takes the existing lines and returns them followed by the missing defaults. For the prefix test I use Array.Exists with an ordinal StartsWith, and I collect the result in a List<string>, so the file needs a using for System.Collections.Generic. The missing-file branch simply writes zadano. Calling Dopuni on an empty array would give the same seven lines in the same order, but writing the array directly says what is meant.

The code points to two other ways to do this, and I reject both. One is to keep deleting and rewriting but first read just the two markers. That still throws away every other value, so it misses the point. The other is to parse the file into a key/value dictionary and write it back sorted or deduplicated. That would reorder or drop lines the login form may rely on. It changes the stored format more than needed, and it decides which of two duplicate keys wins, which is not my call here. Appending leaves every existing line as it is and only adds lines. The worst case is an extra default line for a key the user never had.

Inside the rewrite branch the File.Delete call goes away, because File.WriteAllLines already replaces the file. The File.ReadAllLines call goes inside the same try block as the write. The old comment there says deleting and rewriting share one try block. It becomes "reading and rewriting", and I add a sentence explaining that existing values survive. A read failure in that branch, for example the file being locked between the check and the repair, now reaches the existing MSG.ShowDialog error and the early return instead of escaping Main. The header comment at the top also describes the replacement with defaults, so I reword it to separate creation of a missing file from repair of an incomplete one.

Now two examples. Take a file holding "SERVER/10.0.0.5", "BAZA/TEST" and "TAB/1". The Contains check fails on "RED/". Today the result is the seven defaults: SERVER/192.168.1.11, LOKALNI/(local), BAZA/OVNAK12, KORISNIK/sa, the default PASS/ entry, TAB/0, RED/9. With the change the file becomes SERVER/10.0.0.5, BAZA/TEST, TAB/1, then LOKALNI/(local), KORISNIK/sa, the default PASS/ entry and RED/9, in the order of zadano. The second example is an empty config.ini. ReadAllLines gives no lines, nothing matches, and all seven defaults are appended. The file is the same as today and the same as a freshly created one.

The marker check and the merge must agree, or the program could keep repairing on every start. The check still uses Contains on the whole text, while Dopuni tests line starts. If Contains finds no "RED/" anywhere, then no line starts with "RED/", so Dopuni appends RED/9. The same holds for TAB/. After one repair both markers are therefore present, and the next start takes the first branch. The reverse mismatch also exists: a marker embedded mid-line satisfies Contains. That case starts the form without repair, exactly as today, so it is no regression.

Some edge cases need thought. Duplicate keys already in the file stay duplicated, and no default is added for them. Lines that are blank or lack a slash are kept as they are. Matching is ordinal and case-sensitive, so a line "tab/0" does not count as TAB/ and TAB/0 gets appended. That matches the case-sensitive Contains check, which would also have sent such a file to repair. Every entry in zadano contains a slash, so the IndexOf in Dopuni never yields a negative prefix length. When the file already passes the marker check, nothing is read beyond the check and nothing is written. A read-only folder with a complete file still starts as before.

There is one assumption to verify. The login form probably reads config.ini by key prefix rather than by line number, since every entry carries its key. Appended lines land after the user's own lines, so a reader that indexes lines by position would see a different layout than the fresh default file. This still has to be checked in the form's loading code before relying on it. If the form reads by position, the merge would need to place entries in the default order, and that would reorder user lines.

Main's signature and its three outcomes stay unchanged. It still starts Prijava after a successful write, and it still shows the error dialog and returns on failure. Reflection-based invocation of the static non-public Main therefore keeps working. The only differences a caller notices are the preserved lines in a repaired file and the dialog, instead of an exception, when the repair read fails.

A test should write a config.ini with a custom SERVER/ line and TAB/ but no RED/, invoke Main, and assert that the file keeps that SERVER/ value and now contains a line starting with RED/. A second case should start from an empty file and expect exactly the seven default lines in order. A third should delete the file first and expect the same seven lines, so both creation paths stay in step.

@@ -1,11 +1,13 @@
 /*
  * Starts the Prijava login form only after making sure a config.ini exists in the executable's
- * folder and holds both the "TAB/" and "RED/" markers. If the file is missing, or lacks either
- * marker, it is replaced with a default set of seven KEY/value lines before the form starts. If
- * writing that file fails, an error dialog is shown through MSG.ShowDialog and Main returns
+ * folder and holds both the "TAB/" and "RED/" markers. If the file is missing, it is created with
+ * a default set of seven KEY/value lines. If it lacks either marker, its existing lines are kept
+ * and every default entry whose key starts none of them is appended before the form starts. If
+ * reading or writing that file fails, an error dialog is shown through MSG.ShowDialog and Main returns
  * without starting the form, so the login only ever runs with a config file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,32 @@
 {
     static class Program
     {
+        // Each entry is a key, a slash and a value. The last two entries supply the TAB/ and
+        // RED/ markers that the check on the next start looks for.
+        static readonly string[] zadano = new string[] {
+            "SERVER/" + "192.168.1.11",
+            "LOKALNI/" + "(local)",
+            "BAZA/" + "OVNAK12",
+            "KORISNIK/" + "sa",
+            "PASS/" + "ENCRYPTED_PASSWORD_PLACEHOLDER",
+            "TAB/" + "0",
+            "RED/" + "9"
+        };
+
+        // Returns the given lines unchanged, followed by every default entry whose key, up to and
+        // including the slash, starts none of them. An empty input gives the full default set.
+        static string[] Dopuni(string[] postojece)
+        {
+            List<string> linije = new List<string>(postojece);
+            foreach (string stavka in zadano)
+            {
+                string kljuc = stavka.Substring(0, stavka.IndexOf('/') + 1);
+                if (!Array.Exists(postojece, l => l.StartsWith(kljuc, StringComparison.Ordinal)))
+                    linije.Add(stavka);
+            }
+            return linije.ToArray();
+        }
+
         [STAThread]
         static void Main()
         {
@@ -38,20 +66,11 @@
                 {
                     try
                     {
-                        // Deleting and rewriting share one try block, so a failure in either step
-                        // reaches the error dialog.
-                        File.Delete(Application.StartupPath + @"\config.ini");
-                        // Each entry is a key, a slash and a value. The last two entries supply
-                        // the TAB/ and RED/ markers that the check on the next start looks for.
-                        string[] red = new string[] {
-                            "SERVER/" + "192.168.1.11",
-                            "LOKALNI/" + "(local)",
-                            "BAZA/" + "OVNAK12",
-                            "KORISNIK/" + "sa",
-                            "PASS/" + "ENCRYPTED_PASSWORD_PLACEHOLDER",              
-                            "TAB/" + "0",
-                            "RED/" + "9"
-                        };
+                        // Reading and rewriting share one try block, so a failure in either step
+                        // reaches the error dialog. The existing lines are kept and only default
+                        // entries whose keys start none of them are appended, so values the user
+                        // already set survive the repair.
+                        string[] red = Dopuni(File.ReadAllLines(Application.StartupPath + @"\config.ini"));
                         File.WriteAllLines(Application.StartupPath + @"\config.ini", red);
                     }
                     catch
@@ -69,18 +88,9 @@
             else
             {
 
-                // This array matches the default set in the rewrite branch. Change both so that a
-                // missing file and a file without the markers end up with the same content.
-                string[] red = new string[] {
-                            "SERVER/" + "192.168.1.11",
-                            "LOKALNI/" + "(local)",
-                            "BAZA/" + "OVNAK12",
-                            "KORISNIK/" + "sa",
-                            "PASS/" + "ENCRYPTED_PASSWORD_PLACEHOLDER",
-                   
-                            "TAB/" + "0",
-                            "RED/" + "9"
-                        };
+                // A missing file gets the same default set that the repair branch draws its
+                // missing entries from.
+                string[] red = zadano;
                 try
                 {
                     File.WriteAllLines(Application.StartupPath + @"\config.ini", red);
